Reading the stored connection settings back fails in inconsistent ways when a value is malformed. A missing required element gives a SerializationException, but a schedule expression that is too short, non-numeric or out of range, or a bad batch size, surfaces as whatever low-level exception happens to occur, with no hint of which setting is at fault. Extra white space in the schedule also makes it unreadable. Please report unreadable schedule and batch size values as a SerializationException that names the setting and its value, and accept extra white space between schedule fields. Settings that read correctly today must give the same result.

Deserialise already has a way of saying that stored data is no good: when a required element is absent it throws SerializationException. That contract stops at presence. Once the elements exist, their contents go straight into Split, array indexing, Convert.ToInt16 and the DateTime constructor, and each of those fails in its own way. A caller that handles SerializationException as "these settings cannot be read" is therefore prepared for a missing batch size but not for one that says "abc".

The schedule is the worst case, because three separate steps can fail. An expression with fewer than three fields throws IndexOutOfRangeException. A field such as "*" throws FormatException from the conversion. An hour of 24 converts happily and is then refused by the DateTime constructor with ArgumentOutOfRangeException. The batch size has two more outcomes: FormatException for text, and OverflowException for a number above 32767. None of these mentions ScheduleCronExpression or BatchSize, so whoever investigates has to work backwards from a stack trace.

The second weakness is the split on a single space character. Two spaces in a row produce an empty entry, which shifts every later field by one position. Take "0  30 14 * * ?" with two spaces after the zero. The present lines get "0", then an empty string, then "30", so the hour is read as 30 and the minute conversion fails on the empty string with FormatException. The intent is plainly 14:30, and nothing about the value justifies refusing it. A leading space has the same effect, as the seconds field becomes empty.

With the new lines, that same value splits on any run of white space, with empty entries dropped, into "0", "30", "14" and the rest, and gives 14:30:00 on today's date. The normal form "0 30 14 * * ?" gives 14:30:00 today under both the present and the new lines. Tabs and line breaks between fields are accepted too, which is useful because the settings are held as XML text that could plausibly be reformatted or adjusted by hand.

For the failing side, consider a batch size of "40000". Today Convert.ToInt16 throws OverflowException. Afterwards the caller gets a SerializationException whose message says that the stored setting 'BatchSize' has the value '40000', which is not a whole number from -32768 to 32767. A schedule of "0 30" likewise changes from IndexOutOfRangeException to a SerializationException quoting ScheduleCronExpression and the text "0 30".

The obvious shortcut is to wrap the whole body in a try block and convert whatever comes out. I don't want that, because the same expression that builds the SIMS8Connection also calls Decrypt four times. A broad catch would relabel crypto provider failures as bad settings, and a narrow one would need to list four exception types and would still not know which element was responsible. Checking each value where it is read keeps decryption errors exactly as they are and lets the message name the right element.

So the schedule and the batch size each get a small reading method that takes the XElement rather than the bare string. The element carries both its name and its value, so one shared helper can build the message for either. The only values quoted are the schedule and the batch size, which are ordinary configuration; the user names and passwords never go near that helper.

For the time fields I check position, number and range together in one place: the field must exist, parse as a whole number, and lie between zero and a maximum of 23 for the hour or 59 for minutes and seconds. Those are the same limits the DateTime constructor applies, so nothing it accepts today is turned away. Checking them first means the constructor can no longer be what fails. The field positions become named constants, since bare indexes 2, 1, 0 are easy to misread.

I considered widening the batch size to a 32-bit number, as the 32767 ceiling looks tight. The value goes into a SIMS8Connection constructor argument, though, and whether that parameter is wider than a short has to be checked first. Raising the limit is also a different decision from reporting a bad value properly. I keep the short range and simply state it in the message. Parsing uses the invariant culture, because the stored text should not depend on the regional settings of the machine reading it.

Some things deliberately stay put. Fields after the third are still ignored, so an expression restricted to certain weekdays is read as a plain time, as it is now. An expression with a step or wildcard in the hour cannot be represented as a single time of day, so it remains an error, only a clearer one. The schedule is still read before the connection is constructed, and the batch size is still evaluated after the four decryptions, so which failure wins when several values are bad does not move.

Callers need no change to compile, because the signature of Deserialise is untouched. MultiviewConfigurationService parses the stored text into an element itself, so malformed XML is its concern and not part of this. What does need a check is whether any caller catches FormatException or one of the other low-level types around this call. That would be an odd thing to rely on, and probably nobody does, but it is the one visible difference in failure behaviour. The summary comment on Deserialise has to state the wider contract.

Tests should pin the ordinary round value "0 30 14 * * ?" to 14:30:00, then the doubled space, a leading space and a tab to the same result. For failures, "0 30", "0 0 24 * * ?", "0 0/15 * * * ?" and an empty schedule should each throw SerializationException with ScheduleCronExpression in the message. Batch sizes of "abc", an empty string and "32768" should do the same for BatchSize, while "32767" still reads. One more case is worth having: a crypto provider that throws should have its own exception come through unchanged.

@@ -6,6 +6,7 @@
  * time on today's date.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using CuttingEdge.Conditions;
@@ -35,6 +36,13 @@
         private const string SourceTransferMode = "SourceTransferMode";
         private const string SourceDataFilePath = "PersistSourceDataFilePath";
         private const string SchoolIdentifier = "SchoolIdentifier";
+
+        /// <summary>
+        /// Positions of the time fields within the schedule expression.
+        /// </summary>
+        private const int ScheduleSecondField = 0;
+        private const int ScheduleMinuteField = 1;
+        private const int ScheduleHourField = 2;
 
         private readonly ICryptoProvider _cryptoProvider;
 
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Throws SerializationException when any element other than PersistSourceDataFilePath or
-        /// SchoolIdentifier is missing; those two default to empty strings.
+        /// SchoolIdentifier is missing; those two default to empty strings. Also throws it, naming
+        /// the element and its value, when the schedule expression or the batch size cannot be read.
         /// </summary>
         public SIMS8Connection Deserialise(XElement serialisedData)
         {
@@ -95,19 +104,59 @@
                 throw new SerializationException();
             }
 
-            // Fields are read back by position: index 0 is seconds, 1 is minutes and 2 is hours,
-            // so "0 30 14 * * ?" becomes 14:30:00 today. An expression with fewer than three
-            // fields throws IndexOutOfRangeException.
-            var splitSetting = schedCronExpr.Value.Split(' ');
-            var schedTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,
-                                Convert.ToInt16(splitSetting[2]), Convert.ToInt16(splitSetting[1]), Convert.ToInt16(splitSetting[0]));
+            var schedTime = ReadScheduleTime(schedCronExpr);
 
-            // BatchSize goes through Convert.ToInt16, so a stored value above 32767 or one that is
-            // not numeric throws.
             return new SIMS8Connection(Decrypt(sims7UserName.Value), Decrypt(sims7Password.Value), Decrypt(sims8UserName.Value), Decrypt(sims8Password.Value),
-                serverUrl.Value, Convert.ToInt16(batchSize.Value), schedTime, sourceMode.Value, 
+                serverUrl.Value, ReadBatchSize(batchSize), schedTime, sourceMode.Value, 
                 sourceDataPath == null ? string.Empty : sourceDataPath.Value,
                 schoolIdentifier == null ? string.Empty : schoolIdentifier.Value);
+        }
+
+        /// <summary>
+        /// Reads seconds, minutes and hours by position, so "0 30 14 * * ?" becomes 14:30:00 today.
+        /// Any fields after the hour are ignored.
+        /// </summary>
+        private static DateTime ReadScheduleTime(XElement element)
+        {
+            // A null separator splits on any white space, and empty entries are dropped so that
+            // extra spacing does not shift the field positions.
+            var fields = element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int hour, minute, second;
+
+            if (!TryReadField(fields, ScheduleHourField, 23, out hour)
+                || !TryReadField(fields, ScheduleMinuteField, 59, out minute)
+                || !TryReadField(fields, ScheduleSecondField, 59, out second))
+            {
+                throw UnreadableSetting(element, "a schedule with a fixed time of day");
+            }
+
+            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day,
+                                hour, minute, second);
+        }
+
+        private static bool TryReadField(string[] fields, int position, int maximum, out int value)
+        {
+            value = 0;
+            return position < fields.Length
+                && int.TryParse(fields[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= maximum;
+        }
+
+        private static short ReadBatchSize(XElement element)
+        {
+            short batchSize;
+            if (!short.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize))
+            {
+                throw UnreadableSetting(element, "a whole number from -32768 to 32767");
+            }
+
+            return batchSize;
+        }
+
+        private static SerializationException UnreadableSetting(XElement element, string expected)
+        {
+            return new SerializationException(string.Format("The stored setting '{0}' has the value '{1}', which is not {2}.",
+                element.Name.LocalName, element.Value, expected));
         }
 
         private string Encrypt(string value)
